The automation flow checks give wrong answers, or none at all, on some boards that should be fine. An edge whose target id is written in uppercase or without hyphens is silently ignored. A writer whose check leads to any output other than the first is reported as unchecked, and a board with no outputs can throw. A very long chain of nodes can exhaust the call stack during component search and take the process down. These checks should treat ids by value, count every output, treat no outputs as no checked path, and handle chains of any practical length, with component results and ordering unchanged.

Three pieces of code answer questions about the shape of the automation graph: the component search in StrongComponentSearch, the backwards walk in FlowsTo, and the two writer predicates built on that walk. Each has a limit that has nothing to do with whether the board is sensible. I treat them as one job, because the goal is the same in all three: the answer should depend on the graph, and not on how an id is spelled, which output comes first, or how long a chain happens to be.

The component search is the most serious case. Visit calls itself for every successor that has no order number yet, so the call depth equals the length of the path being followed, and the present comment admits as much. A stack overflow in .NET cannot be caught by a handler; it ends the process. A straight line of nodes is a perfectly ordinary graph, so its length should cost heap memory and not call stack.

I considered capping the depth and throwing a normal exception, or running the search on a thread with a larger stack. The first refuses a valid board, and the second only moves the limit. Keeping explicit frames removes the limit in question and leaves the algorithm recognisable: a frame is a node plus an enumerator that remembers which successor comes next. The numbering step becomes Enter, the popping step becomes CloseComponent, and Visit stays the entry point with the same signature.

Order matters more than anything else here, because the type promises deterministic output and says a component is added only after every component it can reach. The recursive form finishes a child, lets it pop its component if it is a root, and only then lowers the parent's link. The loop has to do the same: pop the frame, close the component, then lower the link of the frame that is now on top. Successors still come from the SortedSet in ascending order, and each enumerator resumes where it stopped after a child is done.

The small cycle 0→1 and 1→0 shows it. Today Visit(0) gives node 0 order 0, recurses into node 1 with order 1, sees node 0 on the stack and lowers node 1's link to 0. Node 1 returns without popping, and node 0 pops both, giving [0,1]. With frames, node 0 is entered, node 1 is entered above it, the back edge lowers node 1's link to 0, closing node 1 does nothing, and closing node 0 yields the same [0,1].

One detail in the frame type needs care. The enumerator of SortedSet is a struct, and peeking at a stack of structs returns copies, so advancing a copy would not update the current value held in the stored one. Typing the tuple element as IEnumerator<int> boxes it once when the frame is created, and every later peek sees the same object. The adjacency lookup still happens after the node is numbered and pushed, so a missing entry still throws at the same point as before.

FlowsTo has a quieter fault. It parses an edge's source with Guid.TryParse, which accepts uppercase and several layouts, but compares the target as text against the lowercase hyphenated form. The two ends of one edge are therefore read under different rules. If a target is stored in uppercase and contains a letter digit, the comparison fails and the edge vanishes from the walk without any sign.

Take edges W→C and C→O where the second has O's id in uppercase with at least one letter. Today FlowsTo(edges, C, O) dequeues O, finds no edge whose target text matches, and returns false. Once both ends are parsed, the edge is found under O's value, C is added to seen, and the result is true. With lowercase hyphenated ids the answer is true both before and after, so boards written in the usual spelling see no difference.

I could have swapped the text comparison for a parse inside the existing filter, but that filter runs over the whole edge list for every dequeued node. On a long chain that means parsing every target again at every step, which is a poor companion to a search that now accepts long chains. Grouping sources by target once per call parses each edge a single time and makes the walk itself proportional to the edges it follows. Edges with an unreadable end are skipped; for sources that is already the rule, and an unreadable target could never equal a formatted id anyway.

I keep one documented quirk as it is. The target starts in seen, so FlowsTo(x, x) is false even when x lies on a cycle. Changing that would alter how a node relates to itself in the writer predicates, which is a separate question from the faults I am addressing, and the comment already tells readers what to expect.

The writer predicates look only at outputs[0]. Suppose a board has outputs A and B, and writer W goes through check C to B alone. With the array ordered A, B, IsUncheckedWriter returns true for W, because C does not flow to A; with the order B, A it returns false. The same graph gets two verdicts depending on array order. After the change C flows to one of the outputs in either order, so W counts as checked both times.

I read the rule as any output, not all of them. The existing comment says a writer is unchecked when no check lies on a writer→check→output path, and one such path is enough to satisfy that. Demanding a check on the way to every output would be stricter than the stated rule and would fail writers that never feed some outputs. If some caller already insists on exactly one output, which is quite possible, the result for that caller is the same as today.

An empty outputs array needs a clear meaning too. At present outputs[0] throws, but only if some writer already reaches a check, so the same empty array sometimes throws and sometimes returns. With Any over the outputs there is simply no checked path, and both predicates return true. That is a visible change for anyone who relied on the exception, though relying on an index error for it seems unlikely. Since both predicates contain the same path test, I move it into one shared expression so they cannot drift apart. I also know that elsewhere in the program there is a separate Visit(int index) that contains a call to Visit(next); I leave it alone here.

Tests should pin the component results first: the two-node cycle, two cycles joined by one edge with the reachable component listed first, and a straight chain long enough that recursion would be a real risk, expecting one single-node component per node. For reachability, the same edge should match with its target in uppercase and without hyphens, while an unreadable id on either end is ignored. For the predicates, both output orders should agree, and an empty outputs array should return true without throwing even when a writer reaches a check.

@@ -60,8 +60,9 @@
         static bool IsBatchItemReady(CanvasImageBatch state, string key) => state.Items.Single(i => i.Key == key).Status == "ready";
         static bool IsAttemptImage(NodeModel n, CanvasImageBatchItem item) => n.Id == item.AttemptId && n.ContentType == "image";
         /// <summary>
-        /// Tarjan's strongly connected components search over integer node indexes. The caller must
-        /// fill adjacency for every index reachable from a visited node, or the lookup throws.
+        /// Tarjan's strongly connected components search over integer node indexes. The walk keeps
+        /// its own frames, so path length is not limited by the call stack. The caller must fill
+        /// adjacency for every index reachable from a visited node, or the lookup throws.
         /// SortedSet keeps the visit order, and so the output, deterministic. A component is added
         /// only after every component it can reach.
         /// </summary>
@@ -75,20 +76,42 @@
             public Dictionary<int, SortedSet<int>> adjacency = new();
             public List<int[]> components = new();
             public HashSet<int> componentsWithIncomingFlow = new();
-            internal void Visit(int nodeIndex)
+            /// <summary>
+            /// Numbers a newly found node and returns its frame. The enumerator is held through its
+            /// interface, so every peek at the frame advances the same one.
+            /// </summary>
+            (int Node, IEnumerator<int> Successors) Enter(int nodeIndex)
             {
                 orderByNode[nodeIndex] = nextOrder;
                 lowLinkByNode[nodeIndex] = nextOrder;
                 nextOrder++;
                 stack.Push(nodeIndex);
                 onStack.Add(nodeIndex);
-                foreach (int next in adjacency[nodeIndex])
+                return (nodeIndex, adjacency[nodeIndex].GetEnumerator());
+            }
+            void LowerLink(int nodeIndex, int candidate) => lowLinkByNode[nodeIndex] = Math.Min(lowLinkByNode[nodeIndex], candidate);
+            internal void Visit(int nodeIndex)
+            {
+                var frames = new Stack<(int Node, IEnumerator<int> Successors)>();
+                frames.Push(Enter(nodeIndex));
+                while (frames.TryPeek(out var frame))
                 {
-                    // Recursion depth grows with path length. A child's low link propagates up so
-                    // that a cycle closes at its earliest node.
-                    if (!orderByNode.ContainsKey(next)) { Visit(next); lowLinkByNode[nodeIndex] = Math.Min(lowLinkByNode[nodeIndex], lowLinkByNode[next]); }
-                    else if (onStack.Contains(next)) lowLinkByNode[nodeIndex] = Math.Min(lowLinkByNode[nodeIndex], orderByNode[next]);
+                    if (frame.Successors.MoveNext())
+                    {
+                        int next = frame.Successors.Current;
+                        if (!orderByNode.ContainsKey(next)) frames.Push(Enter(next));
+                        else if (onStack.Contains(next)) LowerLink(frame.Node, orderByNode[next]);
+                        continue;
+                    }
+                    // All successors are done. A child's low link propagates up so that a cycle
+                    // closes at its earliest node.
+                    frames.Pop();
+                    CloseComponent(frame.Node);
+                    if (frames.TryPeek(out var parent)) LowerLink(parent.Node, lowLinkByNode[frame.Node]);
                 }
+            }
+            void CloseComponent(int nodeIndex)
+            {
                 // Only a component root pops. For edges 0→1 and 1→0: node 1 gets low 0 and returns
                 // without popping, then node 0 pops 1 and 0, giving [0,1].
                 if (lowLinkByNode[nodeIndex] != orderByNode[nodeIndex]) return;
@@ -104,8 +127,26 @@
             internal bool IsEntryComponent((int[], int) entry) => !componentsWithIncomingFlow.Contains(entry.Item2);
         }
         /// <summary>
-        /// Walks edges backwards from target breadth-first. Ids are matched as lowercase hyphenated
-        /// "D" strings, and unparsable sources are skipped. Because target starts in seen,
+        /// Groups edge sources by target node. Both ends are parsed, so ids match by value however
+        /// they are written. Edges with an unparsable end are skipped.
+        /// </summary>
+        static Dictionary<Guid, List<Guid>> IndexFlowSources(List<BusinessAutomationEdge> edges)
+        {
+            var sourcesByTarget = new Dictionary<Guid, List<Guid>>();
+            foreach (BusinessAutomationEdge edge in edges)
+            {
+                if (!Guid.TryParse(edge.SourceNodeId, out Guid source) || !Guid.TryParse(edge.TargetNodeId, out Guid target)) continue;
+                if (!sourcesByTarget.TryGetValue(target, out List<Guid>? sources))
+                {
+                    sources = new List<Guid>();
+                    sourcesByTarget[target] = sources;
+                }
+                sources.Add(source);
+            }
+            return sourcesByTarget;
+        }
+        /// <summary>
+        /// Walks edges backwards from target breadth-first. Because target starts in seen,
         /// FlowsTo(x, x) is false even on a cycle.
         /// </summary>
         static bool FlowsTo(List<BusinessAutomationEdge> edges, Guid source, Guid target)
@@ -113,27 +154,29 @@
             var seen = new HashSet<Guid> { target };
             var queue = new Queue<Guid>();
             queue.Enqueue(target);
+            Dictionary<Guid, List<Guid>> sourcesByTarget = IndexFlowSources(edges);
             while (queue.TryDequeue(out Guid id))
             {
-                foreach (BusinessAutomationEdge edge in edges.Where(e => e.TargetNodeId == id.ToString("D")))
+                if (!sourcesByTarget.TryGetValue(id, out List<Guid>? upstreamIds)) continue;
+                foreach (Guid upstream in upstreamIds)
                 {
-                    if (Guid.TryParse(edge.SourceNodeId, out Guid upstream) && seen.Add(upstream))
-                    {
-                        if (upstream == source) return true;
-                        queue.Enqueue(upstream);
-                    }
+                    if (!seen.Add(upstream)) continue;
+                    if (upstream == source) return true;
+                    queue.Enqueue(upstream);
                 }
             }
             return false;
         }
         /// <summary>
-        /// Only the first output is considered, and an empty outputs array throws. A writer is
-        /// unchecked when no check lies on a writer→check→output path.
-        /// </summary>
+        /// True when some check lies on a writer→check→output path to any of the outputs. With no
+        /// outputs there is no such path.
+        /// </summary>
+        static bool HasCheckedPathToOutput(List<BusinessAutomationEdge> edges, NodeModel[] checks, NodeModel[] outputs, NodeModel writer)
+            => checks.Any(c => FlowsTo(edges, writer.Id, c.Id) && outputs.Any(o => FlowsTo(edges, c.Id, o.Id)));
         static bool IsUncheckedWriter(List<BusinessAutomationEdge> edges, NodeModel[] checks, NodeModel[] outputs, NodeModel w)
-            => !checks.Any(c => FlowsTo(edges, w.Id, c.Id) && FlowsTo(edges, c.Id, outputs[0].Id));
+            => !HasCheckedPathToOutput(edges, checks, outputs, w);
         static bool LacksCheckedWriter(List<BusinessAutomationEdge> edges, NodeModel[] checks, NodeModel[] outputs, NodeModel[] writers, NodeModel i)
-            => !writers.Any(w => FlowsTo(edges, i.Id, w.Id) && checks.Any(c => FlowsTo(edges, w.Id, c.Id) && FlowsTo(edges, c.Id, outputs[0].Id)));
+            => !writers.Any(w => FlowsTo(edges, i.Id, w.Id) && HasCheckedPathToOutput(edges, checks, outputs, w));
         /// <summary>
         /// Only trailing separators are trimmed from the active root, so expected must already be
         /// trimmed. A null workspace compares as null and throws.
